The main system's one-time setup only works once per domain, not once per MainSystem. If the instance that ran it is destroyed and a new one takes its place, the new one never gets its setup: for example, a new scene carries its own hub. Its inactive module children then stay inactive.

In the editor, entering play mode without a domain reload is just as stale. The previous session's setup flag, quitting flag and quit subscription all carry over, so quitting can read true from the start.

Each live hub and each play session should start from a clean setup.

Today the whole setup is guarded by one static bool, `_initialized`. `InitIfNeeded` checks it and sets it to true. It then activates the child module objects, initializes localization, calls the empty logger hook and adds the instance method `OnApplicationQuitting` to `Application.quitting`. Nothing in MainSystem ever sets `_initialized` back to false, nothing unsubscribes the handler, and nothing clears `_quittin`. The field comment even states the intent: a later MainSystem instance will not repeat the setup once the flag is set.

That intent only holds while there is a single hub for the whole run. The lookup in `GetMainSystem` goes through `NonPersistentSingleton<MainSystem>`, which suggests the hub lives with its scene and is replaced when the scene changes. When that happens, the new hub's children are never activated by the setup.

Here is an example. Scene A holds a hub whose children are inactive, the way the scene builder creates them with `Add<...>(root, ..., false)`. Its Awake sees `_initialized` false, runs the setup, and the children become active. Scene B then loads with its own hub and inactive children, and A's hub is destroyed. B's Awake sees `_initialized` true and skips everything. `MainSystem.audioManager` now hands out B's AudioManager on an inactive GameObject.

The second case is the editor with domain reload turned off. Statics survive from one play session to the next, and exiting play mode raises `Application.quitting`. So session two starts with `_initialized` true and `_quittin` true. No hub in session two ever runs its setup, and `quitting` reports true for the whole session. The old session's delegate is also still subscribed, and it points at a destroyed object.

The test harness already works around part of this. It resets `_initialized` to false through reflection between runs. That shows the flag has to be resettable, and it also shows that the field name and type must stay as they are. Because each reset makes `InitIfNeeded` subscribe the quit handler again, every test run today adds another delegate to the event.

I want the guard to mean "setup has run for a hub that is still alive". To do that I record the instance that ran the setup in a new static field next to `_initialized`. `InitIfNeeded` then runs the setup when `_initialized` is false or when that recorded instance compares equal to null. Unity's overloaded equality treats a destroyed object as null, so a hub destroyed with its scene releases the guard without needing an OnDestroy hook. That matters because I cannot be sure the `Singleton<MainSystem>` base does not already define OnDestroy. If it does, adding one here would hide it, and the base cleanup would no longer run.

In the scene example above, the new lines give this. If B's Awake runs after A is gone, the recorded instance is null, so B runs the setup, records itself, and its children become active. If B wakes while A still exists, Awake skips the setup as it does today. The first accessor call afterwards goes through `GetMainSystem`, and `GetMainSystem` calls `InitIfNeeded` on the instance it finds, so that call performs the setup for B. That instance is probably B once A is gone, but this depends on how `NonPersistentSingleton` picks its instance and still has to be checked.

While the recorded hub is alive, a second hub still skips the setup, as the comment promises. I keep that behaviour and only reword the comment to say the skip lasts while the instance that ran the setup is alive.

Re-running the setup has to be safe for every step. `InitMainSystemModules` acts only on the new hub's own transform, so it never touches the old hub's children. `LocalizationManager.InitializeIfNeeded` already guards itself. The quit subscription is the step that is not idempotent.

So I make `OnApplicationQuitting` static, since it only writes a static flag and logs. I then track whether it is subscribed with a private static bool, and subscribe and unsubscribe through two small helpers that check that bool. Repeated setups, including the harness resetting `_initialized` by reflection, now keep exactly one delegate on the event, and that delegate no longer holds on to a destroyed hub. I did consider the shorter `-=` then `+=` pair. An explicit flag also lets the session reset know whether there is anything to remove.

For stale statics across editor sessions, I use the method the engine provides for exactly this: a static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)`. It runs before the first scene of every play session, with or without a domain reload. In it I unsubscribe the handler if it is registered, set `_initialized` false, clear the recorded instance and set `_quittin` false.

With a normal domain reload everything already starts at its default, so the method does nothing visible. Without a reload, session two now starts with `quitting` false and no stale delegate, and its first hub runs the setup. Everything stays in UnityEngine, which the file already imports.

Callers see no change while a single hub lives for the whole run. Every accessor returns the same field as before, and `audioManager` still calls `InitIfNeeded` on the audio manager before returning it. The visible differences are these:
- a replacement hub now gets its children activated;
- `quitting` reads false at the start of every play session;
- the quit delegate is no longer added again on each harness reset.

The harness's reflection reset of `_initialized` keeps working: setting it false still forces the next `InitIfNeeded` to run the setup. I also update the file header, add a short doc comment on `quitting` saying when it is cleared, and extend the comment in `GetMainSystem` to say the found instance also runs the setup when its predecessor is gone.

One edge case is a stale harness state where `_initialized` is true but the recorded instance is null. That only happens if the old hub is gone, and then the setup runs, which is the wanted result. Another is a duplicate hub that the base Awake is about to destroy. Destroy is deferred, so while the original is alive the duplicate still skips the setup, as it does today.

A test should pin down three things. First, destroying the current hub, creating a new one with inactive children, and reading `MainSystem.effectsManager` leaves those children active. Second, after the reset method runs, `quitting` is false. Third, calling `InitIfNeeded` twice across a reflection reset and then raising quit sets the flag once, with a single subscription behind it.

@@ -1,9 +1,13 @@
 /*
  * Scene-level hub that exposes the game's manager components through static accessors, each of
- * which finds the MainSystem instance and runs one-time setup on first use. A static flag guards
+ * which finds the MainSystem instance and runs setup on first use. A static flag guards
  * the setup, so whichever comes first, Awake or an accessor called during play, activates the
- * child module objects, initializes localization and subscribes to application quit. The quit
- * handler sets a static flag that other code reads through quitting.
+ * child module objects, initializes localization and subscribes to application quit. The setup
+ * remembers which instance ran it; once that instance is destroyed, the next instance to wake or
+ * to be reached through an accessor runs the setup again for its own children. The quit handler
+ * sets a static flag that other code reads through quitting. All static state is cleared at the
+ * start of every play session, so entering play mode without a domain reload behaves like a
+ * fresh start.
  */
 using I2.Loc;
 using Fenmetro.Platform;
@@ -84,11 +88,27 @@
 
         /// <summary>
         /// Static, so the guard is shared by all instances and a later MainSystem instance will not
-        /// repeat the setup once it is set.
+        /// repeat the setup while the instance that ran it is still alive.
         /// </summary>
         protected static bool _initialized = false;
         protected static bool _quittin = false;
 
+        /// <summary>
+        /// The instance that last ran the setup. When it has been destroyed, the guard above no
+        /// longer holds and the next instance runs the setup for its own children.
+        /// </summary>
+        protected static MainSystem _initializedBy = null;
+
+        /// <summary>
+        /// Whether the static quit handler is currently subscribed, so repeated setups and play
+        /// sessions never subscribe it twice.
+        /// </summary>
+        static bool _quitHandlerRegistered = false;
+
+        /// <summary>
+        /// True once the application has started quitting. Cleared again at the start of the next
+        /// play session.
+        /// </summary>
         public static bool quitting { get => _quittin; }
 
         protected override void Awake()
@@ -99,15 +119,41 @@
 
         protected virtual void InitIfNeeded()
         {
-            if (!_initialized)
+            if (!_initialized || !IsInitializerAlive())
             {
                 _initialized = true;
+                _initializedBy = this;
                 InitMainSystemModules();
                 InitLocalization();
                 InitLogger();
 
-                Application.quitting += OnApplicationQuitting;
-            }
+                RegisterQuitHandler();
+            }
+        }
+
+        static bool IsInitializerAlive()
+        {
+            // Unity's overloaded equality makes a destroyed instance compare equal to null, so this
+            // also catches an instance that was destroyed together with its scene.
+            return _initializedBy != null;
+        }
+
+        static void RegisterQuitHandler()
+        {
+            if (_quitHandlerRegistered)
+                return;
+
+            Application.quitting += OnApplicationQuitting;
+            _quitHandlerRegistered = true;
+        }
+
+        static void UnregisterQuitHandler()
+        {
+            if (!_quitHandlerRegistered)
+                return;
+
+            Application.quitting -= OnApplicationQuitting;
+            _quitHandlerRegistered = false;
         }
 
         void InitMainSystemModules()
@@ -131,16 +177,31 @@
         {
         }
 
-        void OnApplicationQuitting()
+        static void OnApplicationQuitting()
         {
             _quittin = true;
             HDebug.LogColorWithClassFuncionHeader("", Color.yellow);
         }
 
+        /// <summary>
+        /// Runs before the first scene of every play session, including editor sessions entered
+        /// without a domain reload, where static fields would otherwise keep the values of the
+        /// previous session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetStaticState()
+        {
+            UnregisterQuitHandler();
+            _initialized = false;
+            _initializedBy = null;
+            _quittin = false;
+        }
+
         protected static MainSystem GetMainSystem()
         {
             // Setup is skipped outside play mode and when no instance is found, in which case null
-            // is returned to the caller.
+            // is returned to the caller. Otherwise the found instance runs the setup if it has not
+            // run yet or if the instance that ran it has since been destroyed.
             MainSystem mainSystem = NonPersistentSingleton<MainSystem>.Get();
             if (Application.isPlaying && mainSystem != null)
             {
